Only the radius smoothing can be limited by a mask today. Scaling, clamped adding, fast smoothing, wrapped smoothing and sharpening always act on the whole map, so working on one region means copying the map and mixing the two by hand.

Let those five operations also take a mask as an extra last argument, with the same meaning as in masked smoothing: 0 keeps the cell, 1 takes the full result, values in between blend. A map should be usable as its own mask. Calls without a mask, and masked smoothing itself, must give what they give now.

The rule for limiting an operation to a region already exists in this class, but in one place only. Masked smoothing reads `mask.Get(x, y)`, and when that is above 0 it stores `maskval * sum + (1 - maskval) * Get(x, y)`. When it is 0 or below, nothing is stored and the cell stays as it was. That is a sensible definition, and I want to reuse it rather than invent a second one.

The other operations have no such entry. `Multiply` scales every element of `Heights`, `AddClip` passes each sum through `SetClip`, wrapped smoothing stores its window sum in each cell, and sharpening replaces `Heights` with the array of a freshly built grid. Somebody who wants to flatten only a valley or sharpen only a ridge has to keep a copy, run the operation and write the blend loop themselves.

The need is therefore one shared step: given the heights from before an operation and the mask, mix the old and new values cell by cell. With that step in place, each masked overload is three statements: take `copy()`, call the existing whole-map method, then apply the mask. The overloads return the same object, so they chain like the methods around them.

I considered threading a mask through each loop instead. That would skip one copy, but it would touch the arithmetic of five working methods and need some notion of a missing mask for the plain calls. It also fits sharpening badly, since that method writes to `Copy` and swaps the array at the end. Leaving the whole-map bodies alone makes it easy to see that calls without a mask cannot change. The price is one extra grid per masked call and a full computation even where the mask is 0, which I accept for an editing operation.

I use overloads rather than an optional parameter because masked smoothing is already an overload, and because existing signatures stay exactly as they are. The erosion steps call things like `water.AddClip(-vaporization)` and chain `.Multiply(0.5f)` after a copy, and those calls keep binding to the same one-argument methods.

The blend rule itself should live once. I move it into a small private method, `SetMasked`, which receives the old value, the new value and the mask value, and have masked smoothing call it. In the zero or negative case the helper stores the old value instead of skipping the write. For masked smoothing the old value is `Get(x, y)` of the same cell, so the stored height is the same as before. For the new overloads that write is essential, because the whole-map operation has already overwritten the cell.

Masked smoothing gives a quick check. Take a cell of 0.6 with a window sum of 0.4 and a mask of 0.5. The present expression gives 0.2 plus 0.3, which is 0.5. The helper evaluates the same expression with the same operands and also gives 0.5. With a mask of 0 the present code leaves 0.6 alone, and the helper writes 0.6 back.

For scaling, take a cell of 0.8 and a factor of 0.5. The present method always produces 0.4. With the new overload and a mask of 0.25 the cell becomes 0.25 times 0.4 plus 0.75 times 0.8, which is 0.7. With mask 1 it is 0.4, and with mask 0 it stays 0.8.

`AddClip` needs a deliberate choice, because it clamps as well as adds. Blending after the clamp means a cell of 0.9 with 0.4 added first becomes 1 and then, under a mask of 0.5, ends at 0.95. Scaling the added amount by the mask would give 1 instead, since 0.9 plus 0.2 is clamped. I keep to the blend, because it is the same rule as everywhere else. It also means a cell of 1.3 under mask 0 remains 1.3, where even an added amount of zero through the plain method would clamp it to 1. A cell the mask protects should not be touched at all, so I say this in the comment on that overload.

Using a map as its own mask is a realistic wish: sharpen more where the terrain is high, for example. It is also the one trap in blending afterwards, because by then the mask's heights have been changed by the operation. With a cell of 0.8 and a factor of 0.5, reading the mask late would give a mask value of 0.4 and a result of 0.64. The right mask value is 0.8, and the right result is 0.48. When the mask is the map itself, I therefore read the mask from the saved heights. Masked smoothing does not need this, since it reads the mask at a cell just before storing to that same cell.

Sharpening deserves a look because it assigns a new array to `Heights`. The blend runs after that assignment, so it writes into the new array, while the old heights come from the separate copy. Nothing depends on the array that was replaced, and the self-mask case still works because the comparison is on the container and not on its array.

I do not add any check on the mask's size. Masked smoothing reads `mask.Get(x, y)` without one, and the mask is expected to match the map. A mask that is too small would probably fail with an index error, and in the new overloads that happens after the operation has already run, so the map would be left changed. That is a misuse I would rather keep consistent across the masked operations than treat specially in some of them. Mask values above 1 extrapolate beyond the new value, exactly as the present expression does.

The smoothing overloads inherit the border behaviour of the methods they call. Wrapped smoothing stores a sum for each cell it visits, and the mask then decides how much of it survives. Both radius overloads pass the radius straight on, so whatever lower limit the whole-map method applies holds for the masked call too.

Tests should pin down a few things. For each of the five operations, an all-ones mask should match the plain call within float tolerance, and an all-zeros mask should leave every height exactly as it was, including a height above 1 under `AddClip`. A fractional mask should give the 0.7 from the scaling example, and the self-mask case should give 0.48. Masked smoothing should be compared with values computed by hand from the existing expression, and one check should confirm that each overload returns the same container, so that chaining holds.

@@ -142,6 +142,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Scales fully where mask is 1, keeps cells where it is 0 and blends in between.
+		/// </summary>
+		public HeightMapContainer Multiply(float value, HeightMapContainer mask)
+		{
+			HeightMapContainer before = copy();
+			Multiply(value);
+			return ApplyMask(before, mask);
+		}
+
 		public HeightMapContainer Fill(float height)
 		{
 			for (int i = Heights.Length - 1; i >= 0; i--)
@@ -164,6 +174,17 @@
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Blends the clamped sum with the old height by mask. Cells with mask 0 are not clamped
+		/// either: a height of 1.3 stays 1.3 there.
+		/// </summary>
+		public HeightMapContainer AddClip(float add, HeightMapContainer mask)
+		{
+			HeightMapContainer before = copy();
+			AddClip(add);
+			return ApplyMask(before, mask);
 		}
 
 		/// <summary>
@@ -324,6 +345,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Smooths fully where mask is 1, keeps cells where it is 0 and blends in between.
+		/// </summary>
+		public HeightMapContainer smoothFast(HeightMapContainer mask)
+		{
+			HeightMapContainer before = copy();
+			smoothFast();
+			return ApplyMask(before, mask);
+		}
+
 		public HeightMapContainer smooth(int radius)
 		{
 			radius = Math.Max(1, radius);
@@ -393,6 +424,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The window still reads every cell, masked or not; mask only limits what is stored.
+		/// </summary>
+		public HeightMapContainer smoothWrap(int radius, HeightMapContainer mask)
+		{
+			HeightMapContainer before = copy();
+			smoothWrap(radius);
+			return ApplyMask(before, mask);
+		}
+
 
 		public HeightMapContainer smooth(int radius, HeightMapContainer mask)
 		{
@@ -417,18 +458,44 @@
 				}
 				for (y++; y < height - radius; y++)
 				{
-					float maskval = mask.Get(x, y);
 					for (int s = -radius; s < radius + 1; s++)
 					{
 						sum -= Copy.Get(x + s, y - radius - 1);
 						sum += Copy.Get(x + s, y + radius);
 					}
-					// Mask 0 leaves the cell as is, mask 1 takes the smoothed value, and values in
-					// between blend the two.
-					if (maskval > 0)
-					{
-						Set(x, y, maskval * sum + (1 - maskval) * Get(x, y));
-					}
+					SetMasked(x, y, Get(x, y), sum, mask.Get(x, y));
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Mask 0 or below stores the old value, mask 1 stores the new one, and values in between
+		/// blend the two.
+		/// </summary>
+		private void SetMasked(int x, int y, float before, float after, float maskval)
+		{
+			if (maskval > 0)
+				Set(x, y, maskval * after + (1 - maskval) * before);
+			else
+				Set(x, y, before);
+		}
+
+		/// <summary>
+		/// Limits an operation that has just run on this map; before holds the heights from
+		/// ahead of it.
+		/// </summary>
+		private HeightMapContainer ApplyMask(HeightMapContainer before, HeightMapContainer mask)
+		{
+			// A map may be its own mask. Its heights have already changed here, so the mask values
+			// come from the saved heights instead.
+			if (mask == this)
+				mask = before;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					SetMasked(x, y, before.Get(x, y), Get(x, y), mask.Get(x, y));
 				}
 			}
 			return this;
@@ -467,6 +534,16 @@
 		}
 
 		/// <summary>
+		/// Sharpens fully where mask is 1, keeps cells where it is 0 and blends in between.
+		/// </summary>
+		public HeightMapContainer sharpen(int radius, HeightMapContainer mask)
+		{
+			HeightMapContainer before = copy();
+			sharpen(radius);
+			return ApplyMask(before, mask);
+		}
+
+		/// <summary>
 		/// Places the sprite's origin at the offsets, wrapping both the target cell and the sprite
 		/// lookup.
 		/// </summary>
